The industry map shows a retreat-chance badge beside the threatened site on the Western, Eastern and Southern fronts. Every badge looks the same whatever the number. A 5% risk and a 60% risk get the same pink text, so the player has to read each figure to see which front is in real danger. The badges should be colour-coded by severity. While any badge is on the map, a small legend should explain the colours. Fronts with no retreat risk should still show nothing, and when no badge is drawn the legend should not appear either.

Today MainIndustrySetup works out a threat site for three fronts: the first site of the region below the current one on the Western, Eastern and Southern fronts. While it draws the map sites, it calls DrawThreat whenever a drawn site's name matches one of those threat sites. DrawThreat returns early for a chance below 1. Otherwise it adds a black 40x30 RectangleDrawer and passes the percentage text to CurAirScreen.DoubleTextDraw with Brushes.Pink and Brushes.White. The colour never depends on aRetreatChance, so the badge shows a number but no sense of urgency.

My fix is small and stays inside the badge logic. A private static helper maps a retreat chance to a brush. At or above a high threshold it returns red. At or above a medium threshold it returns orange. Anything else gives the current pink. DrawThreat passes that brush in place of the fixed Brushes.Pink and keeps Brushes.White as the second brush, as it is today. I am treating the first brush as the one that carries the text colour. That is probably right, since the present badge reads as pink text, but it is worth confirming against DoubleTextDraw. The thresholds are named constants next to the existing column constants, THREAT_HIGH at 50 and THREAT_MEDIUM at 25. Then the boundaries live in one place, and the legend can print them from the same values.

Colour alone is not self-explanatory, so I also want a legend. It should appear only when it means something. I therefore change DrawThreat to return a bool: false on the early return for a chance below 1, and true after it has added its drawers. In MainIndustrySetup a local threatShown starts false before the site loop. Each of the three DrawThreat calls is ORed into it. After the loop, if threatShown is set, a new DrawThreatLegend adds the legend drawers. If every front has zero retreat chance, or none of the threat sites passes DrawSite, no badge appears and neither does the legend. That matches what the map actually shows.

I could instead work out the legend from the three commanders' RetreatChance values directly. That would miss the case where a threat site is not drawn because DrawSite returns false, or where the threat site is null because the region below is missing or empty. In that case the legend would appear with no badge on the map. The return value of DrawThreat already knows whether something was drawn, so it is the honest source.

The legend reuses what the file already draws with. It is a black RectangleDrawer with the DarkGray pen, like the badges. The text goes through CurAirScreen.DoubleTextDraw, anchored at the horizontal centre of the box, the same way the badge text is anchored at its box centre. For the font I use phaseFont. MainIndustrySetup already creates it as Arial 12 but never uses it anywhere in the method. Handing it to the legend gives it a purpose, and I mark that with a comment. I pass it in rather than building another font inside the helper.

The legend sits at a fixed position, LEGEND_X 20 and LEGEND_Y 220, in a 140 by 110 box. SetModeButtons puts the only visible mode button, the air button, at x 20, y 140. The usbfull image starts at x 240, y 220. A box from x 20 to 160 at y 220 therefore stays left of that image. It also sits below the air button, assuming the button image is less than about 80 pixels tall, which is probably the case given the 60-pixel spacing between the three button slots. The commanders are placed at 100,400 and further right, so the legend ends at y 330, above the Western commander at y 400. The rows hold a title, "Retreat chance", in light grey. Below it are three lines showing the ranges, each drawn in the colour it stands for.

Because the row text comes from the same constants, the high row reads "50% or more". The middle row reads "25% to 49%", built from THREAT_MEDIUM and THREAT_HIGH - 1. The low row reads "1% to 24%". The lower bound of 1 matches the early return in DrawThreat, which draws nothing below 1. Each row's colour comes from calling the same helper with a sample value from its band: THREAT_HIGH, THREAT_MEDIUM and 1. So legend and badges cannot drift apart if someone later moves a threshold.

Here are two examples. Suppose the Eastern commander's RetreatChance is 60, its threat site passes DrawSite, and the other fronts are at 0. Today the map gets one badge with pink "60%" and nothing else. With the new lines the badge reads "60%" in red, DrawThreat returns true, threatShown becomes true, and the legend is appended after all the sites. Now suppose all three fronts have a RetreatChance of 0. Today and afterwards, DrawThreat returns before adding anything. With the new lines it returns false, threatShown stays false, and no legend is added. The drawer list is exactly what it is today.

The band edges are the cases a test should pin down: 24 gives pink, 25 gives orange, 49 gives orange and 50 gives red. Chance 1 is still drawn in pink, and 0 or a negative value still draws nothing. A test should also check that the legend is added only when at least one DrawThreat call returned true. It should also check that the legend drawers come after every site drawer, so the legend paints on top.

Paint order matters because the doc comment on MainIndustrySetup says drawers are appended in paint order. Adding the legend after the loop keeps it above the sites and badges. Everything before it keeps its current order. The try/catch still wraps the whole thing. If site drawing throws partway through, the legend is simply never added, in line with the partial-list behaviour the catch already documents.

Nothing outside the class sees these changes. DrawThreat, the new helper and the legend method are private, and the constants are private too. The constructor, Draw, MouseClick, EnterState and LeaveState keep their signatures and behaviour. Draw still builds a fresh list each call, so the legend cannot pile up across redraws. The map controller keeps constructing the screen with the control and two callbacks and calling Draw the same way. It probably needs no change.

Comments need to follow along. The file header says only that a retreat-chance badge is added. It should now mention the severity colour and the legend. The DrawThreat summary should say what the bool return means. The phaseFont declaration gets a note that it is now used for the legend. The comment on frontFont, used only for the badges, stays true.

@@ -3,7 +3,8 @@
  * MainIndustrySetup and hands it to the MapDrawControl given at construction. Setup adds the
  * background map, the air mode button, an image, and the four front commanders, then draws each
  * map site. Beside the first site of the region below the current one on the Western, Eastern and
- * Southern fronts it adds a retreat-chance badge. MouseClick first tries DoFrontButton, then
+ * Southern fronts it adds a retreat-chance badge, coloured by severity, and once any badge is shown
+ * it adds a legend for those colours. MouseClick first tries DoFrontButton, then
  * dispatches by unpacked button type to raid crosshairs, commander force changes or a site dialog,
  * refreshing the influence label and picture boxes through the stored callbacks.
  */
@@ -28,6 +29,12 @@
         private const int NAME_COLUMN = 50;
         private const int LOSS_COLUMN = 450;
         private const int GAIN_COLUMN = 850;
+        // Retreat chances at or above these values are drawn in the stronger badge colours.
+        private const int THREAT_HIGH = 50;
+        private const int THREAT_MEDIUM = 25;
+        // Top-left corner of the retreat-chance legend, below the mode buttons.
+        private const int LEGEND_X = 20;
+        private const int LEGEND_Y = 220;
 
         /// <summary>
         /// Shared drawing surface: every Draw, and every drawer and button created here, targets
@@ -69,6 +76,7 @@
                                       Control aParent,
                                       Utility.DisplayMode aNextMode)
         {
+            // Used for the retreat-chance legend drawn by DrawThreatLegend.
             Font phaseFont = new Font("Arial", 12);
             // Used only for the retreat-chance badges drawn by DrawThreat.
             Font frontFont = new Font("Arial", 14, FontStyle.Bold);
@@ -118,6 +126,8 @@
                 c.CommanderValue.SetCombatPower();
                 c.CommanderValue.Setup(aDrawL, 660, 70, mDrawControl);
 
+                // Set once any front's badge is drawn, so the legend only appears when needed.
+                bool threatShown = false;
                 foreach (ExtendedSiteItem esi in siteL)
                 {
                     // Base flag value 14; the SiteImageCluster bits below are ORed onto it per
@@ -151,17 +161,22 @@
                     {
                         if (esiM != null && esiM.NameValue == esi.NameValue)
                         {
-                            DrawThreat(aDrawL, esi, frontFont, aParent, e.CommanderValue.RetreatChance);
+                            threatShown |= DrawThreat(aDrawL, esi, frontFont, aParent, e.CommanderValue.RetreatChance);
                         }
                         if (wsiM != null && wsiM.NameValue == esi.NameValue)
                         {
-                            DrawThreat(aDrawL, esi, frontFont, aParent, w.CommanderValue.RetreatChance);
+                            threatShown |= DrawThreat(aDrawL, esi, frontFont, aParent, w.CommanderValue.RetreatChance);
                         }
                         if (ssiM != null && ssiM.NameValue == esi.NameValue)
                         {
-                            DrawThreat(aDrawL, esi, frontFont, aParent, s.CommanderValue.RetreatChance);
+                            threatShown |= DrawThreat(aDrawL, esi, frontFont, aParent, s.CommanderValue.RetreatChance);
                         }
                     }
+                }
+                // The legend is added after every site so it paints on top of them.
+                if (threatShown)
+                {
+                    DrawThreatLegend(aDrawL, phaseFont, aParent);
                 }
             }
             catch (Exception ex)
@@ -193,21 +208,59 @@
         }
 
         /// <summary>
-        /// Adds a 40x30 black box and a percentage label beside a site. A chance of 0 or less draws
-        /// nothing.
-        /// </summary>
-        private void DrawThreat(List<Drawer> aDrawL, ExtendedSiteItem si, Font frontFont, Control aParent, int aRetreatChance)
+        /// Adds a 40x30 black box and a percentage label beside a site, coloured by GetThreatBrush,
+        /// and returns true. A chance of 0 or less draws nothing and returns false.
+        /// </summary>
+        private bool DrawThreat(List<Drawer> aDrawL, ExtendedSiteItem si, Font frontFont, Control aParent, int aRetreatChance)
         {
             if (aRetreatChance < 1)
             {
-                return;
+                return false;
             }
             // For a site at (300,200), the box spans (310,200)–(350,230) and the text is anchored
             // at (330,215), for example "25%".
             aDrawL.Add(new RectangleDrawer(new Rectangle(si.X + 10, si.Y, 40, 30), true, Brushes.Black, Pens.DarkGray));
 
             CurAirScreen.DoubleTextDraw(aDrawL, si.X + 30, si.Y + 15, aRetreatChance.ToString() + "%",
-              frontFont, Brushes.Pink, Brushes.White, aParent);
+              frontFont, GetThreatBrush(aRetreatChance), Brushes.White, aParent);
+            return true;
+        }
+
+        /// <summary>
+        /// Red at THREAT_HIGH or more, orange at THREAT_MEDIUM or more, pink below that.
+        /// </summary>
+        private static Brush GetThreatBrush(int aRetreatChance)
+        {
+            if (aRetreatChance >= THREAT_HIGH)
+            {
+                return Brushes.Red;
+            }
+            if (aRetreatChance >= THREAT_MEDIUM)
+            {
+                return Brushes.Orange;
+            }
+            return Brushes.Pink;
+        }
+
+        /// <summary>
+        /// Adds a black box with a title and one line per badge colour, each drawn in its own colour
+        /// and built from the same thresholds the badges use.
+        /// </summary>
+        private void DrawThreatLegend(List<Drawer> aDrawL, Font aFont, Control aParent)
+        {
+            aDrawL.Add(new RectangleDrawer(new Rectangle(LEGEND_X, LEGEND_Y, 140, 110), true, Brushes.Black, Pens.DarkGray));
+            CurAirScreen.DoubleTextDraw(aDrawL, LEGEND_X + 70, LEGEND_Y + 15, "Retreat chance",
+              aFont, Brushes.LightGray, Brushes.White, aParent);
+
+            string[] labels = { THREAT_HIGH + "% or more",
+                                THREAT_MEDIUM + "% to " + (THREAT_HIGH - 1) + "%",
+                                "1% to " + (THREAT_MEDIUM - 1) + "%" };
+            int[] samples = { THREAT_HIGH, THREAT_MEDIUM, 1 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                CurAirScreen.DoubleTextDraw(aDrawL, LEGEND_X + 70, LEGEND_Y + 45 + i * 25, labels[i],
+                  aFont, GetThreatBrush(samples[i]), Brushes.White, aParent);
+            }
         }
 
         /// <summary>
